Prices can only be looked up by a PriceType key. Screens that show a row of prices have to build that key themselves. The enemy screen casts its loop index plus a hard-coded 38. Other screens cast the index directly or build member names as strings for Enum.Parse. Any index outside a group's range quietly turns into a key from the next group: character index 6 shows 2000, an item price. Add lookups by group and zero-based position for character unlocks, character items, stages, enemies and store items. Each should reject an index outside its group. Also publish how many entries each group has.

Today the class holds two dictionaries keyed by PriceType and offers exactly two lookups: GetPrice reads _prices and GetStorePrice reads _storePrices. KInitialize fills them with one Add per member, in the same order the members are declared in the enum. It runs 6 character unlocks, then 6 times 4 character items, then 8 stages, then 16 enemies into the int table, and 11 store items into the float table.

The menus work with positions, not keys. A character screen loops over label slots and casts the slot number to PriceType. The enemy screen casts its slot number plus 38, because 38 is where ENEMY1_UNLOCK_PRICE sits once the 6 characters, 24 items and 8 stages before it are counted. The character item and store screens go the other way. They glue strings such as a character name plus "_WEAPON" plus a number, or "STORE_ITEM" plus an index plus "_PRICE", and run them through Enum.Parse. So the layout of the enum is known, in pieces, by several other classes, and nothing here says which numbers are valid for which group.

Out-of-range positions do not fail where they should. Take enemy slot 16. Under the present lines the caller asks for (PriceType)54. Counting 38 plus the 16 enemy members gives 54 for STORE_ITEM1_PRICE, which is not in _prices, so GetPrice throws KeyNotFoundException and names a store key. That message points away from the real mistake. Character slot 6 is worse: (PriceType)6 is AVARIN_WEAPON1, which is in _prices, so GetPrice happily returns 2000 and a label shows a weapon price as a character unlock price. Nothing throws at all.

What I want is a lookup per group that takes a zero-based position inside that group, checks it against the size of the group, and maps it onto the enum itself. I also want the group sizes as public constants, so a screen can loop to CHARACTER_COUNT or ENEMY_COUNT instead of repeating its own literal. The layout knowledge then lives in one class, next to the enum it describes, instead of being spread as 38s and string fragments across the menus.

For the mapping I use enum arithmetic from the first member of each run. Examples are PriceType.ENEMY1_UNLOCK_PRICE plus the index, and PriceType.STORE_ITEM1_PRICE plus the index. C# allows adding an int to an enum value and gives back the enum type, so no casts are needed. This depends on each run staying contiguous and in order. I state that on the enum itself, next to the existing remark that a new member needs a matching Add, and I add that a new member also needs the matching count constant raised.

I considered keeping the string approach and offering a helper that takes a character name. I reject it: Enum.Parse with a misspelt name throws ArgumentException far from the cause, and string names cannot be range-checked against a count. I also considered building a second dictionary keyed by group and index. That duplicates the tables for no gain, since the enum already encodes the order. A lookup by plain integer with no group would be the same trap the callers are in now.

Character items need two coordinates, the character and which of the four items. I add a small public enum CharacterItem with WEAPON1, WEAPON2, OUTFIT and ACESSORY in the same order as the PriceType members for every character. I keep the existing spelling of ACESSORY so the names line up with PriceType and with the "_ACESSORY" strings callers already build. The key is AVARIN_WEAPON1 plus the character index times ITEMS_PER_CHARACTER plus the item's ordinal. For character 2 and OUTFIT that is 6 plus 8 plus 2, which is 16, and 16 is GRAKE_OUTFIT. That agrees with what the string route "GRAKE" plus "_OUTFIT" gives today. Both routes return 7500.

Because that key calculation exists now, the 24 hand-written item Adds in KInitialize can use it. The comment right above them already says every character's items cost the same. So I turn them into a loop over CHARACTER_COUNT that adds 2000, 5000, 7500 and 3000 through the same private key helper. This keeps the values identical. It also means the loop and the lookups cannot disagree about where an item lives, because a wrong ITEMS_PER_CHARACTER would break both the same way. Dictionary insertion order does not change, even within the item block. Nothing here enumerates the dictionaries; they are only indexed, so order does not matter.

Range checks go through one private helper. It throws System.ArgumentOutOfRangeException carrying the parameter name, the bad value and the valid range. I qualify the type with System the way callers already write System.Enum, so no new using line is needed. The CharacterItem argument is checked too, since any int can be cast to an enum and slip past the type system. After the checks, every new lookup delegates to GetPrice or GetStorePrice. So lookups before KInitialize still fail with a NullReferenceException, exactly as the two existing methods do. I do not change that.

All positions are zero-based, including store items. The enemy and character screens already count from zero, which matches. The store screen builds "STORE_ITEM" plus selectedItemIndex, which suggests it counts from 1. Such a caller should probably pass its number minus one if it moves over, and I say so in the method comment. I am not touching the store screen here. GetStorePrice with a PriceType key stays exactly as it is, as do GetPrice, the instance property and KInitialize's observable results. Every existing caller line keeps compiling and getting the same values.

With the new lines, enemy slot 0 gives ENEMY1_UNLOCK_PRICE plus 0, which is 0, the same as (PriceType)38 today. Enemy slot 16 throws ArgumentOutOfRangeException saying the value must be from 0 to 15, instead of a KeyNotFoundException about a store key. GetCharacterUnlockPrice(6) throws instead of returning 2000. GetStoreItemPrice(10) reaches STORE_ITEM11_PRICE and returns 3.99f, and GetStoreItemPrice(11) throws.

The file's opening comment describes the class as offering GetPrice and GetStorePrice. I extend it to mention the grouped lookups, their zero-based positions and their out-of-range behaviour, so the header does not go stale. The comment on the enemy table gains a note that enemy 1 is position 0 for the new lookup, since that is where an off-by-one is most likely.

A test should call KInitialize, then walk every group from 0 to its count minus one. It should check that each grouped lookup equals GetPrice or GetStorePrice on the member the string route would produce, for example "TEVORA_ACESSORY" against character 5 with ACESSORY. It should check that -1 and the count itself throw ArgumentOutOfRangeException for every group, including a CharacterItem cast from 4. Finally it should check that the five counts, with the item runs multiplied out, add up to the number of PriceType members, which is 65 today. That last check catches a member added without raising its count.

@@ -4,6 +4,10 @@
  * run before GetPrice or GetStorePrice, since both dictionaries stay null until it fills them.
  * Each PriceType member is added to only one of the two tables. Asking GetPrice for a STORE_ITEM
  * key, or GetStorePrice for any other key, therefore throws KeyNotFoundException.
+ * Screens that show a row of prices can instead ask by group and zero-based position
+ * (GetCharacterUnlockPrice, GetCharacterItemPrice, GetStageUnlockPrice, GetEnemyUnlockPrice,
+ * GetStoreItemPrice). Those throw ArgumentOutOfRangeException for a position outside the group,
+ * whose sizes are published as the *_COUNT constants.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +27,9 @@
 	public enum PriceType{
 		/// <summary>
 		/// One enum serves both tables, so a new member needs a matching Add in KInitialize or
-		/// lookups for it throw.
+		/// lookups for it throw. The grouped lookups count from the first member of each run, so
+		/// every run must stay contiguous and in this order, and a new member must also raise the
+		/// matching count constant.
 		/// </summary>
 		AVARIN_UNLOCK_PRICE, LYRA_UNLOCK_PRICE, GRAKE_UNLOCK_PRICE, KOVAR_UNLOCK_PRICE, NETANI_UNLOCK_PRICE, TEVORA_UNLOCK_PRICE, 
 		AVARIN_WEAPON1, AVARIN_WEAPON2, AVARIN_OUTFIT, AVARIN_ACESSORY, LYRA_WEAPON1, LYRA_WEAPON2, LYRA_OUTFIT, LYRA_ACESSORY, 
@@ -37,6 +43,26 @@
 		STORE_ITEM1_PRICE, STORE_ITEM2_PRICE, STORE_ITEM3_PRICE, STORE_ITEM4_PRICE, STORE_ITEM5_PRICE, STORE_ITEM6_PRICE, STORE_ITEM7_PRICE,
 		STORE_ITEM8_PRICE, STORE_ITEM9_PRICE, STORE_ITEM10_PRICE, STORE_ITEM11_PRICE
 	}
+	
+	/// <summary>
+	/// The four per-character items, in the order their PriceType members follow each other for
+	/// every character.
+	/// </summary>
+	public enum CharacterItem{
+		WEAPON1, WEAPON2, OUTFIT, ACESSORY
+	}
+	
+	//--------------------------------------
+	// CONSTANTS
+	//--------------------------------------
+	
+	// Sizes of each run of PriceType members. The grouped lookups rely on these and on the
+	// order of the enum.
+	public const int CHARACTER_COUNT = 6;
+	public const int ITEMS_PER_CHARACTER = 4;
+	public const int STAGE_COUNT = 8;
+	public const int ENEMY_COUNT = 16;
+	public const int STORE_ITEM_COUNT = 11;
 		
 	//--------------------------------------
 	// PROPERTIES
@@ -88,35 +114,14 @@
 
 		// Every character's items cost the same: 2000 and 5000 for the two weapons, 7500 for the
 		// outfit and 3000 for the accessory.
-		_prices.Add(PriceType.AVARIN_WEAPON1, 2000);
-		_prices.Add(PriceType.AVARIN_WEAPON2, 5000);
-		_prices.Add(PriceType.AVARIN_OUTFIT, 7500);
-		_prices.Add(PriceType.AVARIN_ACESSORY, 3000);
-
-		_prices.Add(PriceType.LYRA_WEAPON1, 2000);
-		_prices.Add(PriceType.LYRA_WEAPON2, 5000);
-		_prices.Add(PriceType.LYRA_OUTFIT, 7500);
-		_prices.Add(PriceType.LYRA_ACESSORY, 3000);
-
-		_prices.Add(PriceType.GRAKE_WEAPON1, 2000);
-		_prices.Add(PriceType.GRAKE_WEAPON2, 5000);
-		_prices.Add(PriceType.GRAKE_OUTFIT, 7500);
-		_prices.Add(PriceType.GRAKE_ACESSORY, 3000);
-	
-		_prices.Add(PriceType.KOVAR_WEAPON1, 2000);
-		_prices.Add(PriceType.KOVAR_WEAPON2, 5000);
-		_prices.Add(PriceType.KOVAR_OUTFIT, 7500);
-		_prices.Add(PriceType.KOVAR_ACESSORY, 3000);
-
-		_prices.Add(PriceType.NETANI_WEAPON1, 2000);
-		_prices.Add(PriceType.NETANI_WEAPON2, 5000);
-		_prices.Add(PriceType.NETANI_OUTFIT, 7500);
-		_prices.Add(PriceType.NETANI_ACESSORY, 3000);
-
-		_prices.Add(PriceType.TEVORA_WEAPON1, 2000);
-		_prices.Add(PriceType.TEVORA_WEAPON2, 5000);
-		_prices.Add(PriceType.TEVORA_OUTFIT, 7500);
-		_prices.Add(PriceType.TEVORA_ACESSORY, 3000);
+		// The keys come from CharacterItemKey, the same mapping GetCharacterItemPrice uses.
+		for(int i = 0; i < CHARACTER_COUNT; i++)
+		{
+			_prices.Add(CharacterItemKey(i, CharacterItem.WEAPON1), 2000);
+			_prices.Add(CharacterItemKey(i, CharacterItem.WEAPON2), 5000);
+			_prices.Add(CharacterItemKey(i, CharacterItem.OUTFIT), 7500);
+			_prices.Add(CharacterItemKey(i, CharacterItem.ACESSORY), 3000);
+		}
 		
 		// Stage 1 is free, and the gaps between stages grow from 500 to 9000 (17000 to 26000
 		// between stages 7 and 8).
@@ -130,6 +135,7 @@
 		_prices.Add(PriceType.STAGE8_UNLOCK_PRICE, 26000);
 		
 		// Enemy 1 costs 0, in line with EnemyInfo.KInitialize storing enemy 1 as already unlocked.
+		// Enemy 1 is position 0 for GetEnemyUnlockPrice.
 		// The last enemy jumps from 30000 to 50000.
 		_prices.Add(PriceType.ENEMY1_UNLOCK_PRICE, 0);
 		_prices.Add(PriceType.ENEMY2_UNLOCK_PRICE, 500);
@@ -176,6 +182,36 @@
 	}
 	
 	//--------------------------------------
+	public int GetCharacterUnlockPrice(int p_characterIndex)
+	{
+		// Zero-based: 0 is the first character, CHARACTER_COUNT - 1 the last.
+		CheckIndex(p_characterIndex, CHARACTER_COUNT, "p_characterIndex");
+		return GetPrice(PriceType.AVARIN_UNLOCK_PRICE + p_characterIndex);
+	}
+	
+	//--------------------------------------
+	public int GetCharacterItemPrice(int p_characterIndex, CharacterItem p_item)
+	{
+		return GetPrice(CharacterItemKey(p_characterIndex, p_item));
+	}
+	
+	//--------------------------------------
+	public int GetStageUnlockPrice(int p_stageIndex)
+	{
+		// Zero-based: 0 is stage 1.
+		CheckIndex(p_stageIndex, STAGE_COUNT, "p_stageIndex");
+		return GetPrice(PriceType.STAGE1_UNLOCK_PRICE + p_stageIndex);
+	}
+	
+	//--------------------------------------
+	public int GetEnemyUnlockPrice(int p_enemyIndex)
+	{
+		// Zero-based: 0 is enemy 1.
+		CheckIndex(p_enemyIndex, ENEMY_COUNT, "p_enemyIndex");
+		return GetPrice(PriceType.ENEMY1_UNLOCK_PRICE + p_enemyIndex);
+	}
+	
+	//--------------------------------------
 	public float GetStorePrice(PriceType p_type)
 	{
 		// Fails in the same cases as GetPrice, but checks against _storePrices.
@@ -183,4 +219,34 @@
 	}
 	
 	//--------------------------------------
+	public float GetStoreItemPrice(int p_itemIndex)
+	{
+		// Zero-based: 0 is STORE_ITEM1_PRICE, so a caller numbering store items from 1 passes
+		// its number minus one.
+		CheckIndex(p_itemIndex, STORE_ITEM_COUNT, "p_itemIndex");
+		return GetStorePrice(PriceType.STORE_ITEM1_PRICE + p_itemIndex);
+	}
+	
+	//--------------------------------------
+	// HELPERS
+	//--------------------------------------
+	
+	private static PriceType CharacterItemKey(int p_characterIndex, CharacterItem p_item)
+	{
+		// Each character owns ITEMS_PER_CHARACTER consecutive members, starting at AVARIN_WEAPON1.
+		CheckIndex(p_characterIndex, CHARACTER_COUNT, "p_characterIndex");
+		CheckIndex((int)p_item, ITEMS_PER_CHARACTER, "p_item");
+		return PriceType.AVARIN_WEAPON1 + p_characterIndex * ITEMS_PER_CHARACTER + (int)p_item;
+	}
+	
+	//--------------------------------------
+	private static void CheckIndex(int p_index, int p_count, string p_name)
+	{
+		if(p_index < 0 || p_index >= p_count)
+		{
+			throw new System.ArgumentOutOfRangeException(p_name, p_index, "Expected a value from 0 to " + (p_count - 1) + ".");
+		}
+	}
+	
+	//--------------------------------------
 }
